The refresh command on the asset-transfer edit view does nothing today: the bill on screen stays as it was and the view hears nothing back. Users need refresh to read the stored bill again, so they can see changes saved elsewhere or drop their own edits. It must ask before unsaved input is thrown away, including a value still being typed into a row, and answering no must leave everything untouched. When no stored bill is open, as after new or delete, it should say so and keep the input. The view should get a true or false result under REFRESH, as it does for new, delete and save.

The body of Refresh is empty, although its summary comment promises a workspace refresh. Whoever triggers it gets no reload, no message and no completion callback. New, Delete and Save behave differently: each takes a bool from the manager and hands it to ExecuteToolStripCommandComplete under its own command name. So refresh is the silent one beside them, and a user who presses it can reasonably believe that the screen now shows the stored data when it does not.

The reading part already exists. The instance LoadData calls LoadBill with the view's current object ID and the view's dataset, which is exactly what a re-read needs. I want Refresh to go through that method and not call the manager a second way, so that opening and refreshing cannot drift apart. The real work lies in deciding when a reload is allowed and what happens to input that has not been saved.

The first question is whether there is anything to re-read. After NEW succeeds, the dataset holds a bill that exists only on screen, and the view's object ID may be empty or may still name the previous bill. Reloading then would either find nothing or swap the new bill for an old one. After a successful delete the stored bill is gone as well. The control therefore has to know whether the bill it is showing is stored.

I could try to infer that from CurrentInObjectID, treating some value as "none". Nothing in these lines says what the ID looks like for a new bill, and a guess there would be fragile. The control does see every relevant outcome, though: a load that returns, and the bool from new, delete and save. A private flag, _HasStoredBill, fed by those four points is enough. It starts false, so a control that has never loaded anything also answers that there is nothing to refresh.

The flag follows successes only. If NewBill returns false, the earlier bill is presumably still the current one, so the flag keeps its value; the same goes for a failed delete or save. In LoadData I set it after LoadBill returns. If LoadBill throws on a first open, the flag stays false. If it throws during a refresh, the flag stays true, and the user can simply press refresh again once the cause has passed.

In the three bill commands the flag has to change before the view is told the result. ExecuteToolStripCommandComplete hands control to the view, and the view may run another command from inside it. Were the flag updated afterwards, a refresh started from the SAVE callback would still see the old state and refuse a bill that has just been stored.

The second question is unsaved input. DataSet.HasChanges covers rows that are added, modified or deleted. It does not cover a row in the middle of an edit: while a bound control has written a value but the row edit has not ended, the row still counts as unchanged and the new value sits in its proposed version. That is precisely the field the user typed last, so relying on HasChanges alone would lose it without a question.

I could end the edit on every row first and then ask HasChanges. That would alter the rows before the user has answered, and ending an edit can raise constraint errors, which is a poor thing to happen on a refresh the user then declines. Looking at the proposed version leaves the data as it is. I compare it with the current version column by column, so that a row merely opened for editing does not trigger a question. One gap remains: a new row that is not yet attached to its table is in neither check.

When the user agrees, the local edits have to go before the load. Clearing the dataset is tempting, but if it also carries lookup tables that the view filled separately, they would be emptied and LoadBill would probably not refill them. RejectChanges is narrower: added rows disappear, deleted rows return, modified rows fall back to their original values and open edits are cancelled. LoadBill then meets the dataset in the state it had after the last load or save, provided both leave their rows accepted, which is probably so.

Loading into a fresh dataset and swapping it in is the other option, and it does not fit. The comment in Delete says that the manager works from what it already holds, so it probably keeps the dataset it was given. A refresh into another object could leave the view bound to one dataset and save or delete working on another. Staying with the view's own ObjectDataSet avoids that.

Take a bill loaded with a quantity of 5, which the user changes to 8 while another workstation stores 6. Under the present lines refresh leaves 8 on screen and reports nothing. Under the new lines the question appears. On no, 8 stays and the view receives REFRESH with false. On yes, the row returns to 5, LoadBill reads the stored 6, assuming it replaces rows as it must when a second bill is opened, and the view receives REFRESH with true. If the user had typed nothing, no question would appear and 6 would be read at once.

Now take NEW followed by a few typed fields and then refresh. The present lines do nothing. The new lines find _HasStoredBill false, show a short notice, leave the fields alone and report false. After a successful save of the same bill the flag is true and refresh reloads it. This relies on CurrentInObjectID returning the new bill's ID by then, which still has to be checked in the view; it probably picks the ID up on the SAVE callback.

Existing callers keep what they have. The edit view constructs the control with itself as the argument, and the asset-transfer list uses only the static LoadData and DeleteBill, none of which changes. A bill deleted from the list while it is open in an editor will not reset that editor's flag, so refresh then asks LoadBill for a bill that no longer exists, just as opening it would. The view's completion handler should also be checked for how it treats a false result under a name it has not received before.

Tests should use a stub view that records callbacks. They should pin that refresh reports false and leaves the dataset alone before any load, after a successful new and after a successful delete, and that it reports true after a load with no edits. The check for unsaved input deserves its own cases: an added, a modified and a deleted row, a row with a differing proposed value, and a row whose proposed values equal the current ones, which must not count. The question defaults to no, so a stray Enter key never costs anyone their input.

@@ -5,6 +5,8 @@
  * whole life, so open, new, delete and save all use that instance. The view must be set before any
  * instance command runs. The static members use neither view nor instance and call the manager
  * type directly.
+ * Refresh re-reads the stored bill through the same path as open. The control remembers whether
+ * the bill on screen is stored, and asks the user before a refresh discards unsaved input.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         private IViewEdit _View;
 
         /// <summary>
+        /// 当前单据是否已保存在数据库中(只有已保存的单据才能刷新)
+        /// </summary>
+        private bool _HasStoredBill = false;
+
+        /// <summary>
         /// 当前资产录入界面对象
         /// </summary>
         public IViewEdit View
@@ -67,6 +74,9 @@
                 throw new Exception("当前表单的数据源来null值，请设置!");
             }
             _FA_AssetTransferManager.LoadBill(_View.CurrentInObjectID(), _View.ObjectDataSet);
+            // Set only after the load returns, so a failed refresh can be tried again and a failed
+            // first open does not count as a stored bill.
+            _HasStoredBill = true;
         }
 
         public static void LoadData(string addedCon, DataSet dsList,int InCossCompanyID)
@@ -127,6 +137,11 @@
         private void New()
         {
             bool b = this._FA_AssetTransferManager.NewBill(_View.ObjectDataSet);
+            // Updated before the callback, because the view may run another command from there.
+            if (b)
+            {
+                _HasStoredBill = false;
+            }
             _View.ExecuteToolStripCommandComplete("NEW", b);
         }
 
@@ -138,6 +153,10 @@
             // Unlike New, no dataset is passed here, so the delete works only from what this
             // manager instance already holds.
             bool b = _FA_AssetTransferManager.DeleteCurrentBill();
+            if (b)
+            {
+                _HasStoredBill = false;
+            }
             _View.ExecuteToolStripCommandComplete("DELETE", b);
         }
 
@@ -147,6 +166,10 @@
         private void Save()
         {
             bool b = _FA_AssetTransferManager.SaveBill();
+            if (b)
+            {
+                _HasStoredBill = true;
+            }
             _View.ExecuteToolStripCommandComplete("SAVE", b);
         }
 
@@ -179,7 +202,68 @@
         /// </summary>
         private void Refresh()
         {
-
+            // A bill that was never saved, or was just deleted, cannot be read back; loading here
+            // would only replace what the user has typed.
+            if (!_HasStoredBill)
+            {
+                MessageBox.Show("当前没有已保存的单据可供刷新!", "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                _View.ExecuteToolStripCommandComplete("REFRESH", false);
+                return;
+            }
+
+            DataSet dsBill = _View.ObjectDataSet;
+            if (HasUnsavedChanges(dsBill) && !ConfirmDiscardChanges())
+            {
+                _View.ExecuteToolStripCommandComplete("REFRESH", false);
+                return;
+            }
+
+            // Rejecting, unlike clearing, leaves rows alone that the bill load may not fill again.
+            dsBill.RejectChanges();
+            LoadData();
+            _View.ExecuteToolStripCommandComplete("REFRESH", true);
+        }
+
+        /// <summary>
+        /// 询问用户是否放弃未保存的修改
+        /// </summary>
+        private static bool ConfirmDiscardChanges()
+        {
+            DialogResult result = MessageBox.Show("当前单据有未保存的修改，刷新后将丢失，是否继续?", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 判断数据源中是否有未保存的修改(包括正在编辑的行)
+        /// </summary>
+        private static bool HasUnsavedChanges(DataSet dsBill)
+        {
+            if (dsBill.HasChanges())
+            {
+                return true;
+            }
+            // HasChanges does not see a row whose edit has not ended yet; its new values are only
+            // in the proposed version.
+            foreach (DataTable table in dsBill.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (!row.HasVersion(DataRowVersion.Proposed))
+                    {
+                        continue;
+                    }
+                    foreach (DataColumn column in table.Columns)
+                    {
+                        if (!object.Equals(row[column, DataRowVersion.Proposed], row[column, DataRowVersion.Current]))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
         }
 
         public bool ExecuteCommand(object sender, params object[] prm)
